The grouped list's item collection raises ItemAdded only when items are appended with Add or AddRange. Putting an Item at a chosen position falls through to the inherited insert. On .NET that raises no event, so the control never assigns the item to a group. Under Mono the item may not even reach the visible list. Inserting at a position should behave like adding: the item should appear and the event should fire.

ItemCollection wraps the owner control's items. Its constructor keeps `ownerItems`, the control's own Items, because the comment there explains that Mono's `ListViewItemCollection(owner)` keeps a list of its own that the control never shows. Add, AddRange, Remove, RemoveAt and Clear all route through `ownerItems` and raise the matching events. Insert is never redeclared, though. A caller who writes `Items.Insert(1, item)` on this collection reaches the inherited `ListViewItemCollection.Insert`. Under Mono that targets the hidden base list. On .NET it does insert, but ItemAdded never fires. ListViewEx hangs its grouping on ItemAdded: the handler sets `e.item.GroupIndex`, records `e.item.Index` in the group's Items and calls `ListViewAPI.AddItemToGroup`. An inserted item therefore ends up ungrouped, or not shown at all.

The fix follows the pattern the class already uses. I want a public `Insert(int index, Item Lvi)` that calls `ownerItems.Insert` and then raises ItemAdded with `Lvi.Index`, which is read after insertion just as in Add. It returns the item, which mirrors how the base insert returns the inserted item. I make it an overload taking Item, not a `new` redeclaration of the ListViewItem signature. Callers passing an Item then pick the more specific overload. Plain ListViewItem inserts keep reaching the base, as they do today, which matches how Add only covers Item. I considered overriding instead, but Add, AddRange, Remove and RemoveAt here are not overrides either, and the Add comment already says base-typed calls raise nothing. I keep that rule and extend the comment to say Insert follows it.

Take a list holding A, B and C. A call to Insert(1, D) today does one of two things. On .NET the list becomes A, D, B, C with no ItemAdded, so D keeps GroupIndex -1 unless the constructor set it, and no group learns of it. Under Mono the visible list stays A, B, C, and D sits only in the base collection. With the new method the control's list becomes A, D, B, C, and ItemAdded fires with `Index` 1 and `item` D. An index equal to Count appends, and the event reports that position. An index past Count still throws from `ownerItems.Insert` before any event, so nothing half-happens.

One edge needs a caveat. The ListViewEx handler probably stores item positions in `Group.Items`. Inserting in the middle shifts later items, so positions stored for earlier adds may go stale. Appending never had that issue. That is the handler's concern and still has to be checked there. The collection's job is to report the inserted item and its real position, and the new method does that. Add, AddRange and the remove paths stay as they are.

A test should insert an Item into a populated list and check several things. The control's own Items should hold it at the requested position. ItemAdded should fire exactly once with that index and the same item reference. An out-of-range index should throw without raising the event.

@@ -450,7 +450,7 @@
 		/// <summary>
 		/// Not an override, so adds made through the base collection type or the control's own
 		/// Items raise no ItemAdded; Index is read after insertion so it reflects the item's place
-		/// in the list.
+		/// in the list. Insert follows the same rules for an item placed at a chosen position.
 		/// </summary>
 		public void Add(Item Lvi)
 		{
@@ -465,6 +465,19 @@
 			{
 				if(lep_ItemAdded!=null)lep_ItemAdded(this,new ListViewItemEventArgs(x,x.Index));				
 			}
+		}
+
+		/// <summary>
+		/// Inserts through the owner's own Items, like Add, so the item lands in the list the
+		/// control shows, then raises ItemAdded. Index is read after insertion, so the event
+		/// reports the position the item took. An index outside the list throws before any event.
+		/// Returns the inserted item.
+		/// </summary>
+		public Item Insert(int index, Item Lvi)
+		{
+			ownerItems.Insert (index, Lvi);
+			if(lep_ItemAdded!=null)lep_ItemAdded(this,new ListViewItemEventArgs(Lvi,Lvi.Index));
+			return Lvi;
 		}
 
 		public void Remove(Item Lvi)
